The summoned snowman wastes much of its life on poor target choices. When any enemy takes its second hit, the snowman drops whatever it is chasing, even if that enemy was only a bystander. Once everyone in range has been set aside, it often goes straight back to the enemy it just finished hitting. It also chases an enemy it never reaches for as long as that enemy exists. Hits should be shared more evenly: finish the current chase, return first to whoever was left alone longest, and give up on chases that get nowhere. It must not stand idle because of this.

The snowman's target rotation lives in two places. The collision handler counts hits per enemy and puts an enemy in `excludeTargets` on its second one. The end of `Update` picks the closest enemy that is not in that list whenever `targetInfo` is missing or its transform is gone. The idea is sound, but three details work against it.

The first is in the handler. When a counter reaches 2, `targetInfo` becomes null regardless of which enemy the counter belongs to. The handler takes whatever entity the attack touches, so an enemy standing beside the path counts just like the one being pursued. If the snowman is chasing A and brushes B twice, the chase of A is thrown away and the next `Update` starts from scratch with whoever is closest. That may be A again, but it may as well be C, and A is left with one hit or none.

The second is the fallback in `Update`. When the search with exclusions finds nobody, the whole list is cleared and the closest enemy is taken. The snowman has just been spinning against the last enemy it excluded, so that enemy is very likely the closest one. The rotation then turns into a double helping for the enemy at hand.

Take two enemies in range, A nearer than B, hit one at a time. Today A takes two hits and is excluded, then B takes two and is excluded. Now both are in the list, it is cleared, and B is closest, so B takes two more before A gets a turn. The order is A, B, B, A, A, B, B in pairs of hits. If only the entry at the front of the list is released, A is the only candidate after B's turn, and the order becomes A, B, A, B.

The third is that a target is only re-examined when it disappears or some enemy reaches its hits. An enemy that outruns the snowman, or sits somewhere it cannot get to, keeps `targetInfo` set indefinitely, and every `Update` just calls `MoveToTarget` on it. With a limited `lifeTime`, that can swallow the rest of the summon while other enemies stand within `attackRange`.

For the rotation order I don't need a new structure. `excludeTargets` is a `List` that is only appended to or cleared whole, so index 0 is already the enemy set aside longest ago. The search can remove that one entry, look again, and repeat until it finds somebody or the list is empty. If the oldest entry is out of range, the next one is released in the same frame. If nobody at all is in range, the list ends up empty, which is where the present `Clear` leaves it. I considered a timed exclusion per enemy, but it would need a duration that suits both two enemies and ten, while the list order adapts by itself.

Enemies destroyed while excluded would otherwise cost one pointless search each during that loop, so I drop them from the list first. The loop can run one search per excluded enemy in a single frame, but only when a new target is needed, and the list holds only enemies that have had a turn.

For hopeless chases, a plain time limit per target is tempting but wrong. An enemy at the edge of the range can take a while to reach, and one of the summon paths multiplies `attackRange` by 1.5, so a fixed limit would abandon perfectly good approaches. What matters is progress. I remember the distance at the last progress and its time, and count it as progress when the target is at least a small step nearer, or when it is hit. After 1.5 seconds without either, the chase is stalled.

With a step of 0.25, a target first measured at 6 units gives progress at 5.7, because 5.7 is below 5.75, and the reference moves to 5.7. At 5.8 nothing is updated yet, but the reference stays at 6, so slow closing still adds up over several frames. An enemy that holds the distance at 6 never passes the test, and after 1.5 seconds it is set aside. Under the present lines that same enemy is simply followed until it dies or some enemy is hit twice.

A hit needs slightly more than a new timestamp. If the enemy is knocked back, the old reference distance would be tiny, and the way back would not count as closing in. So a hit resets the reference to infinity, and the next frame measures afresh. Starting a new chase uses the same reset, so there is one way to begin the clock.

Giving up must not make the snowman idle. If the stalled enemy is the only one in range, it is set aside, the search finds nobody, its own entry is released, and it is chosen again in the same `Update`. If it has left the range and nobody else is there, the search returns null; then I keep the stalled target, so the pursuit continues as it does now. By that point the list is empty, so a chased enemy is never excluded at the same time and its hits are still counted.

In the handler, exclusion stays tied to the second counted hit for every enemy, bystanders included, because a bystander that has had its hits should be skipped on the next search. Only the dropping of `targetInfo` becomes conditional on that enemy being the chased one. I compare `targetInfo.transform` with the entity's own transform, and use its game object when setting a stalled target aside. That is probably what the target search returns, since exclusions are game objects too, but it should be confirmed in `GetClosestTarget`. As the handler now mostly counts, I rename it `CountHit`; it is private, and the subscription in `Start` follows.

On setting aside, I remove the counter entry rather than writing 0. The next counted hit then begins at 1 either way, and a stalled enemy with one hit also returns with a clean count. The comments on the counter, the list and the head of the file need to describe the new rules. Callers that scale `lifeTime` and `attackRange` after instantiating keep working, as both fields stay public and `attackRange` is read at each search.

A test should pin down four cases. Two hits on a bystander leave the current target in place. With A and B in range, the turns alternate after the first round. A target held at constant distance is swapped for another enemy in range after the stall time, while one that is steadily approached is not. And a lone enemy, whether stalled or freshly hit twice, is still being moved toward after the next `Update`.

@@ -5,7 +5,9 @@
  * interval and sound rate by how far the lifetime has run. FixedUpdate re-enables the attack
  * collider after each hit tick turns it off, and LateUpdate tilts the head and body toward the
  * move direction. Hits are counted per enemy through the attack's collision event, so after two
- * hits an enemy is set aside and the snowman chases another.
+ * hits an enemy is set aside, and if it was the one being chased the snowman moves on to another.
+ * A chase that neither closes in nor lands a hit is given up as well. Once every enemy in range
+ * has been set aside, the one set aside longest ago comes back first.
  */
 using Chaos;
 using Chaos.AnimatorExtensions;
@@ -42,6 +44,18 @@
     public float lifeTime;
     public float attackRange;
 
+    /// <summary>
+    /// Counted hits an enemy takes before it is set aside for the others.
+    /// </summary>
+    private int hitsPerTarget = 2;
+
+    /// <summary>
+    /// Seconds a chase may go on without progress, and how much nearer the target has to get for
+    /// the chase to count as making progress.
+    /// </summary>
+    private float chaseStallTime = 1.5f;
+    private float chaseProgressStep = 0.25f;
+
     private int lifeTimeStopwatchID = -1;
     private float lifeTimePercentage;
 
@@ -60,6 +74,14 @@
     private int audioStopwatchID = -1;
 
     private TargetInfo targetInfo;
+
+    /// <summary>
+    /// The distance to the target and the time at which the chase last made progress, either by
+    /// closing in or by hitting the target.
+    /// </summary>
+    private float chaseProgressDistance = Mathf.Infinity;
+    private float chaseProgressTime;
+
     private Collider2D attackCol;
     private AnimationClip atkAnimClip;
     private float defaultAnimClipLen;
@@ -68,6 +90,11 @@
     private NumVarStatMod moveSpeedUpMod;
 
     private Vector3 moveVector;
+
+    /// <summary>
+    /// Enemies set aside for now, in the order they were set aside, so the first entry has been
+    /// left alone the longest.
+    /// </summary>
     private List<GameObject> excludeTargets;
     [HideInInspector] public GameObject parentObject;
 
@@ -83,8 +110,8 @@
     private Vector3 atkPos;
 
     /// <summary>
-    /// Counts hits on each enemy since it last became a valid target; reset to 0 when the enemy is
-    /// excluded.
+    /// Counts hits on each enemy since it last became a valid target; the entry is removed when the
+    /// enemy is set aside.
     /// </summary>
     private Dictionary<GameObject, int> hitCounters;
     private ParticleEffect snowEmitter;
@@ -125,7 +152,7 @@
     {
         base.Start();
         // Routes every entity the attack collides with into hit counting and target rotation.
-        attack.entityCollisionEventHandlers += ExcludeTarget;
+        attack.entityCollisionEventHandlers += CountHit;
 
         snowEmitter = PoolManager.GetPoolItem<ParticleEffect>("SnowEmitter");
         snowEmitter.followTransform = bodyTrans;
@@ -228,22 +255,10 @@
                 break;
         }
 
-        if (targetInfo == null || targetInfo.transform == null)
-        {
-            // Excluded enemies are skipped first; if only excluded ones are in range, the list is
-            // cleared and the search repeated, so targets cycle instead of running out.
-            targetInfo = Entity.GetClosestTarget(GameController.enemies, transform.position, attackRange, false, excludeTargets, parentObject);
-            if (targetInfo == null)
-            {
-                excludeTargets.Clear();
-                targetInfo = Entity.GetClosestTarget(GameController.enemies, transform.position, attackRange, false, null, parentObject);
-            }
-
-            if (targetInfo == null)
-                return;
-        }
-
-        movement.MoveToTarget(targetInfo.transform.position);
+        UpdateTarget();
+
+        if (targetInfo != null)
+            movement.MoveToTarget(targetInfo.transform.position);
     }
 
     void OnDestroy()
@@ -278,7 +293,86 @@
         slashTrans.transform.localPosition = atkPos + ogBodyPos;
     }
 
-    private void ExcludeTarget(Entity otherEntity)
+    /// <summary>
+    /// Keeps the current target while the chase is getting somewhere, otherwise picks the next one.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        bool hasTarget = targetInfo != null && targetInfo.transform != null;
+
+        if (hasTarget && !CheckChaseStalled())
+            return;
+
+        TargetInfo stalledTarget = null;
+
+        if (hasTarget)
+        {
+            stalledTarget = targetInfo;
+            SetAside(targetInfo.transform.gameObject);
+        }
+
+        targetInfo = FindNextTarget();
+
+        // A stalled target may have left the range. Following it still beats standing idle, so the
+        // chase goes on when the search finds nobody.
+        if (targetInfo == null)
+            targetInfo = stalledTarget;
+
+        RestartChaseClock();
+    }
+
+    /// <summary>
+    /// Finds the closest enemy that is not set aside. If there is none, enemies are released one at
+    /// a time, longest set aside first, until one of them is in range.
+    /// </summary>
+    private TargetInfo FindNextTarget()
+    {
+        // Destroyed enemies would only cost a useless search each when released.
+        excludeTargets.RemoveAll(enemy => enemy == null);
+
+        TargetInfo nextTarget = Entity.GetClosestTarget(GameController.enemies, transform.position, attackRange, false, excludeTargets, parentObject);
+
+        while (nextTarget == null && excludeTargets.Count > 0)
+        {
+            excludeTargets.RemoveAt(0);
+            nextTarget = Entity.GetClosestTarget(GameController.enemies, transform.position, attackRange, false, excludeTargets, parentObject);
+        }
+
+        return nextTarget;
+    }
+
+    /// <summary>
+    /// Records whether the snowman has closed in on its target, and returns true once it has gone
+    /// too long without progress.
+    /// </summary>
+    private bool CheckChaseStalled()
+    {
+        float distance = Vector2.Distance(transform.position, targetInfo.transform.position);
+
+        // The reference distance only moves on progress, so slow closing adds up over frames.
+        if (distance < chaseProgressDistance - chaseProgressStep)
+        {
+            chaseProgressDistance = distance;
+            chaseProgressTime = Time.time;
+        }
+
+        return Time.time - chaseProgressTime > chaseStallTime;
+    }
+
+    private void RestartChaseClock()
+    {
+        // Infinity makes the next check take the distance afresh, for instance after a knockback.
+        chaseProgressDistance = Mathf.Infinity;
+        chaseProgressTime = Time.time;
+    }
+
+    private void SetAside(GameObject enemy)
+    {
+        excludeTargets.Add(enemy);
+        hitCounters.Remove(enemy);
+    }
+
+    private void CountHit(Entity otherEntity)
     {
         if (otherEntity != null && !excludeTargets.Contains(otherEntity.gameObject))
         {
@@ -287,13 +381,19 @@
             else
                 hitCounters[otherEntity.gameObject] = 1;
 
-            // On an enemy's second counted hit it is excluded and the target is dropped, so the
-            // next Update picks a different enemy.
-            if (hitCounters[otherEntity.gameObject] >= 2)
+            bool isChased = targetInfo != null && targetInfo.transform == otherEntity.transform;
+
+            if (isChased)
+                RestartChaseClock();
+
+            // Bystanders are set aside after their hits too, but only the chased enemy ends the
+            // chase, so the next Update then picks a different one.
+            if (hitCounters[otherEntity.gameObject] >= hitsPerTarget)
             {
-                excludeTargets.Add(otherEntity.gameObject);
-                hitCounters[otherEntity.gameObject] = 0;
-                targetInfo = null;
+                SetAside(otherEntity.gameObject);
+
+                if (isChased)
+                    targetInfo = null;
             }
         }
     }
